When results are recalculated, the solids already in the drawing are recoloured, but the colours and the legend can drift apart from what was shown when the solids were added. Room and amenity updates never refresh their legend image. Amenities are recoloured without any legend at all. On windows, FR and its companion FRS solid share one legend mode, so each can be coloured under the other's. After an update, every type should be coloured by its own active legend and mode, and room and amenity legend images should match whenever such solids exist.

The Update methods recolour solids that already exist, and the user reads those colours against a legend. So a recolouring is only right if the legend, the legend mode and the saved legend image belong to the same type and the same run. In three places that does not hold today, and all three are failures of the same agreement.

The first is windows. For FR, UpdateWindowSolids takes legendMode from the FR results and hands it by ref to the active legend lookup for FRS. The lookup may change it, and the FR lookup just below then starts from whatever FRS left. Later, the FRS solid is coloured with that same variable, by now holding whatever the FR lookup left. So each type can end up using a mode that was settled for the other.

An example shows it. Say the FR results ask for PassFail, and the FRS lookup switches the mode to Cluster. Under the present lines the FR lookup starts from Cluster although FR asked for PassFail. If the FR lookup then moved the mode back to PassFail, the FRS legend results would have been built for Cluster while the FRS solid is coloured as PassFail. With a separate featureLegendMode, FR starts from PassFail, and FRS builds, draws and colours with the one value its own lookup settles on.

FRS should also start from its own results' preference, not from FR's. So I ask the NOREG result set for FRS for its mode. If the factory gives no such set, I start FRS from the FR mode as now, and its legend image is still saved. That keeps the odd case where there are no FRS results but there is an FRS legend as it is, and feature stays null, so nothing is coloured for it.

The second place is rooms. UpdateRoomSolid looks up the legend, applies the DAVC and CS rule for a global Cluster mode, builds the legend results and recolours, but it never saves a legend image. UpdateWindowSolids does save one. Result writing calls both methods for a calculation type, so after a recalculation the window legends are fresh, while a room legend is whatever was last written for it.

AddRoomSolids contains the same legend preparation as UpdateRoomSolid, word for word apart from layout: the lookup, the Cluster override, the DAVC values from the pass/fail colours, and the switch from BOTH to PROPOSED for building results. If I only added a save call to the update, the image would be right only for as long as those two copies stay equal. I move the preparation into one private method, PrepareRoomLegend, and both callers use it. The rule then has one home, and adding and updating cannot diverge in it.

I consider one preparation method for windows and amenities as well, and decide against it. The DAVC and CS override and the BOTH to PROPOSED switch belong to room types. The amenity and window paths build their results with the same group they colour with, so a shared method would need flags to turn those rules off. That would be harder to read than the two lines it replaces.

PrepareRoomLegend takes legendMode by ref, as the lookup does, because both the lookup and the Cluster override can change it and the caller needs the final value for colouring and for the image. The order inside is unchanged: lookup, override, then InitializeLegendResults. For DAVC under Cluster, the values are still replaced before the results are built. With BOTH, the results are still built for PROPOSED, while the callers keep passing BOTH when they ask for colours. For example, DAVC with a global Cluster mode and group BOTH gives mode Cluster, pass/fail values and PROPOSED results, exactly as the present lines do in both methods.

The third place is amenities. UpdateAmenitySolid passes null as the legend info to GetSolidColor, and its mode never goes through the lookup; its own comment says AddAmenitySolid passes the active AMENITY legend. So an amenity that was coloured by the configured legend when it was added may get a different colour from an update with the same results. What GetSolidColor does with null I would still have to check, but it is not handed the active legend. I look up the AMENITY legend, build its results for the current group and pass it on.

When to save the image needs some thought. Doing it before the loop would match the window method. But in Cluster mode SaveLegendImage rewrites the legend keys, and UpdateRoomSolid computes room colours today from legend results that it has not passed to any save. By saving after the loop I keep the room colours as they are, whatever GetSolidColor reads from the legend. It also means that a failure to write the file cannot prevent the recolouring. The price is that such a failure is logged with the id of the last room or amenity reached, which I accept.

I also save only if at least one solid was found and recoloured. An update can be run for a type that has no solids in the drawing, and writing a legend for it would leave an image of something nobody sees. A recoloured flag in each loop covers this. In the room loop it is set for the room's own _HZ solid and for any window that has the plain key, so a drawing with window solids but no room solids still gets its legend. If the loop throws halfway, no image is written, and the existing catch logs it as before.

The window loop in UpdateRoomSolid now skips windows without the key explicitly. The old comment there already says such windows are left as they are, so this changes no colour; it only lets the flag be set honestly. I leave the window method's own saving as it is, before its loop and without a flag, because nothing asked for there depends on it. The public methods keep their signatures, so callers do not need to change.

A test should pin the FR case first: with FR and FRS results that prefer different modes, and a lookup that alters the mode, each GetSolidColor call must receive the mode settled for its own type. Next, an amenity update must hand GetSolidColor the same legend and mode as an add with the same settings, never null when an active legend exists.

For rooms, a test should check that an update with at least one matching solid writes the type's legend image, that one with none writes nothing, and that a window solid alone is enough. It is also worth asserting that the DAVC and CS Cluster override gives the same legend and mode through AddRoomSolids and UpdateRoomSolid, with group BOTH and with a single group, because that equality is the reason for sharing the preparation.

@@ -341,17 +341,23 @@
                 var calcTypeKey = calcType.ToString();
                 var featureKey = string.Empty;
                 var legendMode = solidResults.GetLegendMode(LegendSettings.Instance.LegendMode);
+                // The legend lookup takes the mode by ref and may change it, so FRS keeps a mode
+                // of its own and neither type is coloured under the other's.
+                var featureLegendMode = legendMode;
                 // FR also carries an FRS solid. It is coloured by a separate FRS result set under
-                // NOREG, with its own legend and legend image.
+                // NOREG, with its own legend, legend mode and legend image.
                 if (calcType == CalculationType.FR)
                 {
                     featureKey = CalculationType.FRS.ToString();
-                    feature = SolidResultsFactory.GetInstance(CalculationType.FRS, Regulations.NOREG);
-                    // legendMode is passed by ref and may change here; the FR lookup below starts
-                    // from whatever value this call leaves.
-                    calcTypeLegendInfo = LegendSettings.Instance.GetCalcTypeActiveLegendInfo(CalculationType.FRS, ref legendMode);
-                    calcTypeLegendInfo?.InitializeLegendResults(legendMode, group);
-					SaveLegendImage(CalculationType.FRS, group, calcTypeLegendInfo, legendMode);
+                    var frsResults = SolidResultsFactory.GetInstance(CalculationType.FRS, Regulations.NOREG);
+                    if (frsResults != null)
+                    {
+                        feature = frsResults;
+                        featureLegendMode = frsResults.GetLegendMode(LegendSettings.Instance.LegendMode);
+                    }
+                    calcTypeLegendInfo = LegendSettings.Instance.GetCalcTypeActiveLegendInfo(CalculationType.FRS, ref featureLegendMode);
+                    calcTypeLegendInfo?.InitializeLegendResults(featureLegendMode, group);
+					SaveLegendImage(CalculationType.FRS, group, calcTypeLegendInfo, featureLegendMode);
 				}
                 var legendInfo = LegendSettings.Instance.GetCalcTypeActiveLegendInfo(calcType, ref legendMode);
                 legendInfo?.InitializeLegendResults(legendMode, group);
@@ -371,7 +377,7 @@
                     // branch runs only for FR.
                     if ((feature != null) && window.SolidId.ContainsKey(featureKey))
                     {
-                        var color = feature.GetSolidColor(group, window, calcTypeLegendInfo, legendMode);
+                        var color = feature.GetSolidColor(group, window, calcTypeLegendInfo, featureLegendMode);
                         UpdateCalcTypeSolid(window, featureKey, color, conn);
                     }
                 }
@@ -490,6 +496,38 @@
         #endregion Window
 
         #region Room
+        /// <summary>
+        /// Looks up the active legend of a room-based type and builds its results, so that adding
+        /// and updating room solids colour against the same legend. legendMode comes in as the mode
+        /// the results ask for and may be changed here; callers use the changed value afterwards.
+        /// </summary>
+        private LegendInfo PrepareRoomLegend(CalculationType calcType, GROUPS group, ISolidResults solidResults, ref LegendMode legendMode)
+        {
+            var legendInfo = LegendSettings.Instance.GetCalcTypeActiveLegendInfo(calcType, ref legendMode);
+
+            // When the global legend mode is Cluster, DAVC and CS are forced into Cluster
+            // whatever their own mode. DAVC's legend values are also replaced by the pass/fail
+            // legend its results build from the configured pass/fail colours.
+            if (calcType == CalculationType.DAVC || calcType == CalculationType.CS)
+            {
+                if (LegendSettings.Instance.LegendMode == LegendMode.Cluster)
+                {
+                    var calcTypeResults = solidResults as CalculationResults;
+                    legendMode = LegendMode.Cluster;
+                    if (calcType == CalculationType.DAVC)
+                    {
+                        legendInfo.Values = calcTypeResults.GetPassFailLegend(LegendSettings.Instance.PassFailSourceColors).Values;
+                    }
+                }
+            }
+
+            // When both groups are on, legend results are built for PROPOSED, while the callers
+            // request colours with the full group.
+            var resultSetGrpFeature = group == GROUPS.BOTH ? GROUPS.PROPOSED : group;
+            legendInfo?.InitializeLegendResults(legendMode, resultSetGrpFeature);
+            return legendInfo;
+        }
+
         /// <summary>
         /// Hides room-type solids: the room's own solid, keyed by the type name plus _HZ, and each
         /// of its windows' solids under the plain type name. For example DAVC clears DAVC_HZ on the
@@ -552,8 +590,8 @@
         }
 
         /// <summary>
-        /// Recolours the solids of room-based types from current results; nothing is created or
-        /// deleted.
+        /// Recolours the solids of room-based types from current results; no solid is created or
+        /// deleted. The type's legend image is saved again when any solid was recoloured.
         /// </summary>
         public void UpdateRoomSolid(List<Room> rooms, CalculationType calcType, IConnectionDal conn)
         {
@@ -587,28 +625,9 @@
                 }
                 var calcTypeKey = $@"{calcType}";
                 var calcTypeKeyFeature = $@"{calcType}_HZ";
-                // When both groups are on, legend results are built for PROPOSED, while colours
-                // below are requested with the full group.
-                var resultSetGrpFeature = group == GROUPS.BOTH ? GROUPS.PROPOSED : group;
                 var legendMode = solidResults.GetLegendMode(LegendSettings.Instance.LegendMode);
-                var legendInfo = LegendSettings.Instance.GetCalcTypeActiveLegendInfo(calcType, ref legendMode);
-
-                // When the global legend mode is Cluster, DAVC and CS are forced into Cluster
-                // whatever their own mode. DAVC's legend values are also replaced by the pass/fail
-                // legend its results build from the configured pass/fail colours.
-                if (calcType == CalculationType.DAVC || calcType == CalculationType.CS)
-                {
-                    if (LegendSettings.Instance.LegendMode == LegendMode.Cluster)
-                    {
-                        var calcTypeResults = solidResults as CalculationResults;
-                        legendMode = LegendMode.Cluster;
-                        if (calcType == CalculationType.DAVC)
-                        {
-                            legendInfo.Values = calcTypeResults.GetPassFailLegend(LegendSettings.Instance.PassFailSourceColors).Values;
-                        }
-                    }
-                }
-                legendInfo?.InitializeLegendResults(legendMode, resultSetGrpFeature);
+                var legendInfo = PrepareRoomLegend(calcType, group, solidResults, ref legendMode);
+                var recoloured = false;
 
                 foreach (var room in rooms)
                 {
@@ -621,15 +640,24 @@
                     if (room.SolidId.ContainsKey(calcTypeKeyFeature))
                     {
                         UpdateCalcTypeSolid(room, calcTypeKeyFeature, color, conn);
+                        recoloured = true;
                     }
 
                     if (room.Windows.HasElement())
                     {
                         foreach (var window in room.Windows)
                         {
+                            if (!window.SolidId.ContainsKey(calcTypeKey)) continue;
                             UpdateCalcTypeSolid(window, calcTypeKey, color, conn);
+                            recoloured = true;
                         }
                     }
+                }
+                // The image is saved after the colouring, because in Cluster mode SaveLegendImage
+                // rewrites the legend keys. A type without solids gets no image.
+                if (recoloured)
+                {
+                    SaveLegendImage(calcType, group, legendInfo, legendMode);
                 }
             }
             catch (Exception ex)
@@ -657,24 +685,8 @@
                 var calcTypeFeatureKey = $@"{calcType}_HZ";
                 var windowLayerKey = $@"{calcType}";
                 var roomLayerKey = $@"{calcType}_HZ";
-                var resultSetGrpFeature = group == GROUPS.BOTH ? GROUPS.PROPOSED : group;
                 var legendMode = solidResults.GetLegendMode(LegendSettings.Instance.LegendMode);
-                var legendInfo = LegendSettings.Instance.GetCalcTypeActiveLegendInfo(calcType, ref legendMode);
-
-                if (calcType == CalculationType.DAVC || calcType == CalculationType.CS)
-                {
-                    if (LegendSettings.Instance.LegendMode == LegendMode.Cluster)
-                    {
-                        var calcTypeResults = solidResults as CalculationResults;
-                        legendMode = LegendMode.Cluster;
-                        if (calcType == CalculationType.DAVC)
-                        {
-                            legendInfo.Values = calcTypeResults.GetPassFailLegend(LegendSettings.Instance.PassFailSourceColors).Values;
-                        }
-                    }
-                }
-
-				legendInfo?.InitializeLegendResults(legendMode, resultSetGrpFeature);
+                var legendInfo = PrepareRoomLegend(calcType, group, solidResults, ref legendMode);
 
 				// The window layer and the legend image are made once; the room layer is made only
 				// when room solids are wanted.
@@ -852,17 +864,27 @@
                     return;
                 }
                 var calcType = "AMN";
+                var amenityCalcType = CalculationType.AMENITY;
+                // The active AMENITY legend and its mode are used here as in AddAmenitySolid, so
+                // an update colours an amenity the way it was coloured when added.
                 var legendMode = solidResults.GetLegendMode(LegendSettings.Instance.LegendMode);
+                var legendInfo = LegendSettings.Instance.GetCalcTypeActiveLegendInfo(amenityCalcType, ref legendMode);
+                legendInfo?.InitializeLegendResults(legendMode, group);
+                var recoloured = false;
                 foreach (var amenity in amenities)
                 {
                     uniqueId = amenity.UniqueId;
                     if (amenity.SolidId.HasElement() && amenity.SolidId.ContainsKey(calcType))
                     {
-                        // Null legend info is passed here, while AddAmenitySolid passes the active
-                        // AMENITY legend.
-                        var color = solidResults.GetSolidColor(group, amenity, null, legendMode);
+                        var color = solidResults.GetSolidColor(group, amenity, legendInfo, legendMode);
                         UpdateCalcTypeSolid(amenity, calcType, color, conn);
-                    }
+                        recoloured = true;
+                    }
+                }
+                // Saved after the colouring and only when a solid exists, as for rooms.
+                if (recoloured)
+                {
+                    SaveLegendImage(amenityCalcType, group, legendInfo, legendMode);
                 }
             }
             catch (Exception ex)
